The typed registry helpers blow up when a stored value has a different registry kind than the method expects. Reading a DWORD or multi-string through a string reader, or a string or QWORD through the DWORD reader, throws InvalidCastException. Writing a value that cannot be stored as the requested kind throws ArgumentException. Every other failure in this class is reported as null, -1 or false, so callers that check those results still crash on a mismatched value.

A kind mismatch should be reported the same way. The string readers should return null, the DWORD reader -1, and the write false. A null value passed to a write also returns false now instead of throwing.

The class promises in its summary that it reports failure through return values: null, false or -1. The typed wrappers break that promise as soon as a value exists but has the wrong kind. ReadCurrentUserStringKeyValue and ReadLocalMachineStringKeyValue take the object from the generic reader and apply a hard `(string)value` cast. ReadLocalMachineStringKeyValueWin32RegistryHive does the same with `(string)key.GetValue(name)`. ReadLocalMachineDWORDKeyValue unboxes with `(int)value`. The code even carries comments admitting these casts throw. The write path has the same weakness: WriteLocalMachineKey calls `key.SetValue(name, value, kind)` outside any try, and its comment says a type that does not match kind throws to the caller.

The root cause is that GetValue returns a differently typed object for each registry kind. REG_SZ and REG_EXPAND_SZ come back as string, with the expansion already done. REG_MULTI_SZ comes back as string[], REG_DWORD as a boxed int, REG_QWORD as a boxed long, and REG_BINARY as byte[]. A cast that assumes one of these fails on all the others. SetValue runs the opposite check. It converts the value to what the kind needs and throws ArgumentException when it cannot, or ArgumentNullException for a null value.

Two examples show the current behaviour. First, take a value "Wells" stored as REG_SZ "384" and read through ReadLocalMachineDWORDKeyValue. ReadLocalMachineKey returns the string "384", and `(int)value` throws InvalidCastException. The caller gets an exception rather than the -1 it is written to expect. Second, read a REG_DWORD 384 through ReadLocalMachineStringKeyValue. The boxed int reaches `(string)value` and throws as well.

After the change, the first read returns -1 and the second returns null. These are the same results the caller already handles for a missing value. A normal string value and a normal DWORD read exactly as before. The tests rely on this: a DWORD 384 written through WriteLocalMachineDWORDKey still reads back as 384.

I want the conversion in one place for each result type, not copied into every reader. I will add two small private static helpers next to the DWORD writer. AsStringValue returns `value as string`. That gives the string for REG_SZ and REG_EXPAND_SZ, and null for a missing value or any other kind. AsDWordValue returns the int when the object is a boxed int, and -1 otherwise. All three string readers call the first helper, and the DWORD reader calls the second. They are private, so no public surface changes and every existing call compiles unchanged.

One alternative is to convert what can be converted, for example parsing a REG_SZ "384" into 384 or narrowing a small QWORD into an int. I am not doing that. These methods are named after the kind they read, so a value of another kind is a mismatch, not something to coerce. Silent parsing would also hide a value written with the wrong kind, and that is exactly what someone debugging the registry needs to notice. A QWORD therefore reads as -1 even when it would fit in an int. I will say so in a comment on the helper so nobody "fixes" it by accident.

Another alternative is to call GetValueKind on the open key before reading. That would push the kind check into the generic readers, which deliberately return the raw object. It would also mean reopening the key in the typed wrappers. Checking the runtime type of the object GetValue already returned is equivalent, because each registry kind maps to exactly one CLR type. It also keeps the generic readers untouched.

The Win32 hive reader keeps its structure. It still checks `namesAll.Contains(name)` first and returns null when the name is not listed. Only the cast changes: the result of GetValue now goes through AsStringValue. I add a short comment there because the existing comment about separating missing from existing values stays as it is.

For the write, I wrap the single SetValue call in a try that catches ArgumentException. It logs the message and returns false, printing to the console the same way the opening step already does. ArgumentNullException derives from ArgumentException, so a null value now returns false instead of throwing. The task mentions this because a caller would notice it. SetValue also raises ArgumentException for an over-long value name, and that becomes a false result too, which is correct under "true if writing succeeded". The surrounding `using (key)` still disposes the key on the early return, so nothing leaks. I am not catching broader exceptions such as UnauthorizedAccessException, because the task is about kind mismatches only.

One edge case stays as it is. WriteLocalMachineKey creates the subkey before SetValue runs, so a failed write of a mismatched value still leaves the key behind. That is no worse than today, where the same write creates the key and then throws. The task does not promise to avoid it, so I leave the create step alone.

A few comments would become false and need mending. The class summary should say that kind mismatches are reported through the same null, -1 or false results. The InvalidCastException comment on the current-user string reader goes. The DWORD reader's comment should say other kinds also give -1 rather than throwing. The SetValue comment should describe the new catch instead of saying it throws. The DWORD reader's returns tag currently says "null if failed", which was never true for an int method. I will correct it to say -1.

The string readers currently have no XML documentation, unlike their object counterparts. I will give them a short summary and returns description stating the null-on-mismatch result, since that is now part of their contract.

The tests should pin down the new behaviour. Storing a REG_DWORD and reading it with ReadLocalMachineStringKeyValue should give null. Storing a REG_SZ "384" and reading it with ReadLocalMachineDWORDKeyValue should give -1. A REG_QWORD read through the DWORD reader should also give -1. WriteLocalMachineKey with the string "abc" and RegistryValueKind.DWord should return false rather than throw. A null value through WriteLocalMachineStringKey should return false. The existing assertions keep passing as they are: the round-trip of 384, the null results for a missing serial, and -1 for a missing Wells.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Every method returns null, false or -1 instead of throwing when keyPath or name is null or
-    /// the key is absent.
+    /// the key is absent. A value whose registry kind does not match the typed method that reads or
+    /// writes it is reported the same way: the string readers return null, the DWORD reader returns
+    /// -1 and the writers return false.
     /// </summary>
     public class RegistryManager
     {
@@ -38,11 +40,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a registry value of a string kind from the current user hive
+        /// </summary>
+        /// <param name="keyPath">full subkey path</param>
+        /// <param name="name">name of key</param>
+        /// <returns>the string. null if failed, key invalid, value missing or not of a string kind</returns>
         public string ReadCurrentUserStringKeyValue(string keyPath, string name)
         {
             var value = ReadCurrentUserKey(keyPath, name);
-            // A value of a non-string registry kind throws InvalidCastException from this cast.
-            return value == null ? null : (string)value;
+            // A value of a non-string registry kind (DWORD, QWORD, binary or multi-string) is
+            // reported as null instead of throwing InvalidCastException.
+            return AsStringValue(value);
         }
 
         /// <summary>
@@ -72,10 +81,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a registry value of a string kind from the local machine hive
+        /// </summary>
+        /// <param name="keyPath">full subkey path</param>
+        /// <param name="name">name of key</param>
+        /// <returns>the string. null if failed, key invalid, value missing or not of a string kind</returns>
         public string ReadLocalMachineStringKeyValue(string keyPath, string name)
         {
             var value = ReadLocalMachineKey(keyPath, name);
-            return value == null ? null : (string)value;
+            // A value of a non-string registry kind is reported as null instead of throwing.
+            return AsStringValue(value);
         }
 
         /// <summary>
@@ -99,8 +115,10 @@
                     {
                         // Checking the value names first separates a missing value from one that
                         // exists.
+                        // A value of a non-string registry kind is reported as null instead of
+                        // throwing InvalidCastException.
                         if(namesAll.Contains(name))
-                            return (string)key.GetValue(name);
+                            return AsStringValue(key.GetValue(name));
                         return null;
                     }
                 }
@@ -171,9 +189,20 @@
             {
                 if (key != null && name != null)
                 {
-                    // Unlike the open and create steps, SetValue is not wrapped in a try, so a
-                    // type that does not match kind throws to the caller.
-                    key.SetValue(name, value, kind);
+                    try
+                    {
+                        // SetValue throws ArgumentException (ArgumentNullException for a null
+                        // value) when value cannot be stored as kind, for example a non-numeric
+                        // string written as DWord. Like the open and create steps, that is
+                        // reported as a failed write.
+                        key.SetValue(name, value, kind);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        Console.WriteLine(e.Message);
+                        Console.WriteLine("Value does not match kind " + kind);
+                        return false;
+                    }
                     key.Close();
                     key.Dispose();
                     return true;
@@ -223,14 +252,15 @@
         /// <param name="keyPath">full subkey path</param>
         /// <param name="name">name of key</param>
         /// <returns>
-        /// value as an object. null if failed, key invalid, object null
+        /// value as an int. -1 if failed, key invalid, value missing or not of the DWORD kind
         /// </returns>
         public int ReadLocalMachineDWORDKeyValue(string keyPath, string name)
         {
             var value = ReadLocalMachineKey(keyPath, name);
             // -1 stands for "absent", so a stored -1 cannot be told apart from a missing value. A
-            // non-DWORD value throws on the cast.
-            return value == null ? -1 : (int)value;
+            // value of another kind (string, QWORD, binary) is reported as -1 as well instead of
+            // throwing InvalidCastException.
+            return AsDWordValue(value);
         }
 
         /// <summary>
@@ -245,5 +275,32 @@
             return WriteLocalMachineKey(keyPath, name, value, RegistryValueKind.DWord);
         }
 
+        /// <summary>
+        /// Turns a value read from the registry into a string
+        /// </summary>
+        /// <param name="value">value as returned by GetValue, may be null</param>
+        /// <returns>the string of a REG_SZ or REG_EXPAND_SZ value. null if missing or of another kind</returns>
+        private static string AsStringValue(object value)
+        {
+            // GetValue returns REG_SZ and REG_EXPAND_SZ (already expanded) as string, REG_MULTI_SZ
+            // as string[], REG_DWORD as int, REG_QWORD as long and REG_BINARY as byte[]. Only the
+            // first two are a single string.
+            return value as string;
+        }
+
+        /// <summary>
+        /// Turns a value read from the registry into a DWORD
+        /// </summary>
+        /// <param name="value">value as returned by GetValue, may be null</param>
+        /// <returns>the int of a REG_DWORD value. -1 if missing or of another kind</returns>
+        private static int AsDWordValue(object value)
+        {
+            // REG_DWORD comes back boxed as int. A REG_QWORD comes back as long and is not
+            // narrowed, even when it would fit, because it is not the kind that was asked for.
+            if (value is int)
+                return (int)value;
+            return -1;
+        }
+
     }
 }
